NPC models register a land clip, but nothing ever plays it. When an NPC drops off a ledge or finishes a jump, the model goes straight from the fall clip back to idle or run, with no touchdown at all. NPCs should play their land clip once when they come back to the ground after a real stretch in the air. Short hops and small bumps should not trigger it. Each NPC should be able to tune how long it must be airborne before landing shows. Models without a land clip should behave as they do today.

Each frame, LateUpdate picks one movement clip from a single chain of checks. A moveY above 0.1 queues the jump clip. A moveY below -0.2 queues the fall clip, but only once the actor has been off the ground for more than 0.3 seconds. Otherwise the actor's moveStateBase chooses between the run clip, the charge clip and the ready clip. In init, ANIM_LAND is added to the movement group and configured on layer 2 with WrapMode.Once, and the comment there says land plays once on layer 2. Yet no line in the class ever queues ANIM_LAND, so the clip is configured and never used.

The gap exists because the chain only looks at the current frame. It has no memory that the actor was in the air a moment ago, so it cannot tell an actor that is simply standing from one that has just landed. At the moment of touchdown, moveY falls back into the band between -0.2 and 0.1, and the chain goes straight to run, charge or ready.

Take an NPC that walks off a ledge and falls for 0.8 seconds. Under the present lines, nothing is queued for the first 0.3 seconds. After that the fall clip is queued with its 0.5 fade. On the frame it touches down, moveY is near zero, so the ready clip (or the run clip, if it is still walking) is queued at once. A jump that lasts 0.3 seconds looks the same at the end: jump clip, then idle, with no landing.

The fix needs a small piece of state: whether the actor is currently airborne, and since when. I want that state to reflect real air time, not just the vertical-speed bands. Rising faster than 0.1 also happens when an NPC walks up a ramp. If every rising frame counted as airborne, an NPC at the top of a long ramp would play a landing. So entering the air also requires that the actor is not grounded. Grounded means Time.time minus actor.timeLastGrounded is at most a small slack of 0.1 seconds. The airborne start time is taken from actor.timeLastGrounded at the moment of entry, so it points back to when the feet actually left the ground. The jump branch and the delayed fall branch are the only places that mark the actor airborne, and they do so only on the first such frame.

Touchdown is a separate check that runs before the clip chain. If the actor is airborne, is not rising and is grounded again, it leaves the air. I keep this outside the else-if chain on purpose. Inside the chain, the apex of a jump would be a problem: moveY passes through the neutral band there. The grounded test already rules the apex out, because timeLastGrounded is old by then. But placing touchdown as its own pre-step also means a hop too short to earn a landing still reaches the normal ground clip on the same frame, instead of losing a frame.

On touchdown the air time is compared with a public minAirTimeForLand, which defaults to 0.4 seconds and can be set per NPC like runAnim and readyAnim. If the model has the clip and the time is long enough, ANIM_LAND is queued and a hold time is computed from the clip's length divided by its speed. If the speed is zero, the length is used alone.

Holding matters because the chain queues a clip every frame, and queueAnimation probably replaces the current clip within the movement group. Without the hold, the ready clip queued on the next frame would likely cut the landing off. So the idle case now queues readyAnim only once the hold has passed. Walking, charging, jumping or falling clear the hold and queue their own clip as before. An NPC that lands and runs on at once keeps running rather than freezing for the landing.

I considered playing land through the Animation component directly, but every other clip here goes through queueAnimation. Staying with it keeps group and layer handling in one place. The one thing I read directly from modelAnimation is the AnimationState for ANIM_LAND, for its length and speed. That is the same indexer the runAnim fallback already uses, and it probably returns a UnityEngine AnimationState.

Models without a land clip must not change behaviour. Following the existing runAnim check, init records whether modelAnimation[ANIM_LAND] is non-null. Touchdown then skips the clip and the hold when it is missing. Init also resets the airborne flag and the hold, so a reused model starts on the ground. The hard-coded 0.1, -0.2 and 0.3 become named constants with the same values. RISE_SPEED now appears in more than one place, and the drop test and fall delay behave exactly as today. The example comment about a -0.25 drop that is 0.1 seconds old still holds: that frame still queues nothing from the chain. I also update the class header and the init comment, since both now describe when land plays.

With the new lines, the 0.8-second ledge fall runs like this. At 0.3 seconds the fall clip is queued and the actor is marked airborne, with its start at the ledge time. At touchdown the air time is 0.8, which is at least 0.4, so ANIM_LAND is queued and ready is held until the clip's length has elapsed. The 0.3-second jump gives an air time of at most 0.3, below 0.4, so it returns to idle exactly as before.

There are some edge cases. An actor that takes off and lands again within the 0.1 slack never becomes airborne, so it gets no landing, which is the desired outcome for bumps. A knockdown or death while falling does not clash with this: ANIM_DIE sits on layer 10 and ANIM_KNOCKDOWN on layer 4, both above land's layer 2. A jump that starts straight out of a landing clears the hold on its first rising frame.

A test should build an NPC from a model that has a land clip and drive it through a few cases. Keep moveY below -0.2 with timeLastGrounded frozen for longer than minAirTimeForLand, then set it grounded. ANIM_LAND should be queued and readyAnim withheld until the clip's length passes. A short hop of less than 0.4 seconds should go straight to readyAnim. Setting the move state to walk during the hold should queue the run clip at once. A model without a land clip should never queue ANIM_LAND.

@@ -1,8 +1,10 @@
 /*
  * Sets up an NPC's animation. init binds the hit zones to the actor, registers clip groups with
  * their layers and wrap modes, and fades the model in. Each LateUpdate then picks one clip from
- * the actor's vertical motion and movement state. runAnim, readyAnim and hitAnimLayer are public,
- * so each NPC can change its run and idle clips and its hit layer.
+ * the actor's vertical motion and movement state, and plays the land clip once when the actor
+ * touches down after a long enough time in the air. runAnim, readyAnim, hitAnimLayer and
+ * minAirTimeForLand are public, so each NPC can change its run and idle clips, its hit layer and
+ * how long it must be airborne before it lands with the clip.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 	public string runAnim = ANIM_WALK;
 	public string readyAnim = ANIM_READY;
 	public int hitAnimLayer = 2;
+	// Seconds the actor must spend in the air before touching down plays the land clip.
+	public float minAirTimeForLand = 0.4f;
+
+	// Vertical speeds above which the actor counts as rising and below which it counts as dropping.
+	private const float RISE_SPEED = 0.1f;
+	private const float DROP_SPEED = -0.2f;
+	// Seconds off the ground before a drop starts the fall clip.
+	private const float FALL_DELAY = 0.3f;
+	// The actor counts as grounded if it was last grounded no longer ago than this.
+	private const float GROUNDED_SLACK = 0.1f;
+
+	private bool hasLandClip = false;
+	private bool airborne = false;
+	private float airborneSince = 0f;
+	private float landUntil = 0f;
 
 	// Use this for initialization
 	public override void init(GameActor actor)
@@ -34,6 +51,11 @@
 			runAnim = "run";
 		}
 
+		// Models without a land clip skip the landing and go straight back to their ground clip.
+		hasLandClip = modelAnimation[ANIM_LAND] != null;
+		airborne = false;
+		landUntil = 0f;
+
 		// -------------------- Movement -------------------
 		AnimGroup group = createAnimGroup (ANIM_GROUP_MOVEMENT);
 		group.addAnim (modelAnimation, readyAnim);
@@ -44,7 +66,7 @@
 		group.addAnim (modelAnimation, ANIM_LAND);
 		
 		// Movement clips loop on layer 0. Jump then holds its last frame, and land plays once on
-		// layer 2.
+		// layer 2 when LateUpdate sees the actor touch down.
 		configureAnimGroup(ANIM_GROUP_MOVEMENT, 0, WrapMode.Loop);
 		configureAnim (ANIM_JUMP, 0, WrapMode.ClampForever);
 		configureAnim (ANIM_LAND, 2, WrapMode.Once);
@@ -98,22 +120,58 @@
 		if (actor == null) {
 			return;
 		}
+		// Coming back to the ground after time in the air may start the land clip.
+		if (airborne && actor.moveY <= RISE_SPEED && isGrounded()) {
+			touchDown();
+		}
+
 		// The first match wins: rising beats falling, which beats walk, charge and idle in that
-		// order.
-		if (actor.moveY > 0.1f) {
+		// order. Idle waits until a running land clip has finished.
+		if (actor.moveY > RISE_SPEED) {
+			enterAir();
+			landUntil = 0f;
 			queueAnimation(ANIM_JUMP);
-		} else if (actor.moveY < -0.2f) {
+		} else if (actor.moveY < DROP_SPEED) {
 			// Example: moveY is -0.25 but the actor was grounded 0.1 s ago, so nothing is queued
 			// this frame. Brief drops do not start the fall clip.
-			if (Time.time - actor.timeLastGrounded > 0.3f) {
+			if (Time.time - actor.timeLastGrounded > FALL_DELAY) {
+				enterAir();
+				landUntil = 0f;
 				queueAnimation(ANIM_FALL, 0.5f);
 			}
 		} else if (actor.moveStateBase == Actor.MoveState.WALK) {
+			landUntil = 0f;
 			queueAnimation(runAnim);
 		} else if (actor.moveStateBase == Actor.MoveState.CHARGE) {
+			landUntil = 0f;
 			queueAnimation(ANIM_CHARGE);
-		} else {
+		} else if (Time.time >= landUntil) {
 			queueAnimation(readyAnim);
 		}
 	}
+
+	private bool isGrounded() {
+		return Time.time - actor.timeLastGrounded <= GROUNDED_SLACK;
+	}
+
+	// Marks the actor airborne once it has really left the ground, counting from when it left.
+	private void enterAir() {
+		if (!airborne && !isGrounded()) {
+			airborne = true;
+			airborneSince = actor.timeLastGrounded;
+		}
+	}
+
+	// Leaves the air and plays the land clip if the actor was airborne long enough.
+	private void touchDown() {
+		airborne = false;
+		float airTime = Time.time - airborneSince;
+		if (!hasLandClip || airTime < minAirTimeForLand) {
+			return;
+		}
+		AnimationState landState = modelAnimation[ANIM_LAND];
+		float speed = Mathf.Abs(landState.speed);
+		landUntil = Time.time + (speed > 0f ? landState.length / speed : landState.length);
+		queueAnimation(ANIM_LAND);
+	}
 }
